The playstyle menu can only ever show the signed-in user's combined playstyle, because it always reads the user's total when it redraws. Other screens have no way to use the same layout for a different playstyle, for example to preview what a card or a changed setup would look like. I want callers to be able to hand the menu any playstyle to display, and to switch back to the user's own. A preview should take effect straight away if the menu is open, or on the next open otherwise. Closing the menu should drop it, so a stale preview never lingers.

Right now all the drawing lives in adjustPlaystyle, which takes no arguments and begins by asking user.getTotalPlaystyle() for a BasePlaystyle. Everything after that point depends only on the object it got back. The labels come from getCurrentPlaystyleName(), the toggle sprites and the active entry of pospatotbObject come from getCurrentPlaystyleIndex(), and the static tables supply the names. refresh() just calls adjustPlaystyle(), and OnEnable calls refresh(). The only thing tying the menu to the user's total is that one fetch, so it is the only thing in the way of showing another playstyle.

Because the source is fixed inside the drawing routine, any screen that wants to show a playstyle other than the user's combined one has two poor choices. It can build its own copy of this layout, or it can accept that the menu always shows the total. The drawing code itself does not care which playstyle it draws, which makes this an easy seam to open up.

My plan is to make adjustPlaystyle take the BasePlaystyle to draw as a parameter. I will rename the local from userPs to shownPs, since the value is no longer always the user's. The class gets a private previewPlaystyle field, where null means "show the user's own". refresh() picks previewPlaystyle when it is set and user.getTotalPlaystyle() otherwise, then passes the result in. Keeping the choice in refresh() matters because refresh is public. Anything that calls it today to redraw after the user's playstyle changes still gets the same result whenever no preview is set.

Callers get showPlaystyle(BasePlaystyle ps), which stores the value and redraws immediately if the menu is currently active and enabled. There is also showOwnPlaystyle(), which is just showPlaystyle(null), and a read-only isPreviewing property so a caller can tell which mode the menu is in. I check gameObject.activeInHierarchy && enabled rather than always calling refresh(). While the menu is inactive, Awake may not have run yet, so user could still be null, and the fallback branch of refresh() would then throw. If the menu is inactive, the stored preview is simply picked up by OnEnable's existing refresh() call the next time it opens. That means a caller can set a preview and then activate the menu, and the first frame already shows the preview.

I considered an overload refresh(BasePlaystyle) that draws once without remembering anything. The problem is that OnEnable redraws from scratch on every enable. A menu that is toggled off and on again would quietly jump back to the user's total, and the caller would have to repeat the call after every enable. Storing the preview in a field gives one clear state, and OnEnable already respects it without any change to its body.

Deciding when a preview ends is the main design question. I clear previewPlaystyle in OnDisable, next to the existing setFooterInfo(false). Without that, a screen that previews something and forgets to reset it would leave the user looking at a foreign playstyle the next time they open their own menu from anywhere. Clearing on disable makes "open the menu normally" always mean "see my own playstyle", which is today's behaviour. A caller that wants a preview on every open sets it before each activation, which fits how OnEnable already works. The summary comment above OnEnable describes OnDisable, so I extend it to mention the cleared preview. The header comment at the top of the file says the menu shows the user's combined playstyle and that everything is recomputed on every enable. Both statements become incomplete, so I reword the header to cover the preview and its lifetime.

A worked example helps. Suppose the user's total has current indices 1, 0, 2, 1, 0, 0 for position, aggression, pattern, tackling, mind and otb. Today, every enable gives activeGO = 1*9 + 2*3 + 0 = 15. Object 15 is activated and its aggressive and tackling icons get option 0 and option 1 of their categories. There is nothing a caller can do to change that. Under the new code with no preview set, refresh() falls back to the user's total and the result is again object 15, with identical labels and toggle sprites.

Now suppose a caller previews a playstyle with indices 0, 2, 0, 1, 1, 2 while the menu is open. The menu redraws at once with activeGO = 0 + 0 + 2 = 2. Object 2 is shown, 15 is hidden, and the aggression toggle whose index is 2 loses its "_empty" suffix while the others keep it. The labels come from that playstyle's getCurrentPlaystyleName(). When the menu is closed and opened again, OnDisable has cleared the preview, so OnEnable draws object 15 for the user once more.

There are a few edge cases to think through. Passing null to showPlaystyle is the same as showOwnPlaystyle, which keeps the API forgiving. A preview playstyle must yield indices inside the same ranges the user's total does. The base-3 computation and the indexing into playstyleOption make no allowance for anything else. For a genuine BasePlaystyle, though, the ranges come from the same static tables, so that holds for any instance. If showPlaystyle is called twice in a row while open, it simply redraws twice, with the second call winning. Calling showOwnPlaystyle while nothing is previewed just triggers a redraw of the user's total, which is harmless.

The screen holds this menu as playstyleMenu, so the new methods are reachable from there without any other wiring. The layout code registers 27 slots for pospatotbObject, and the menu still only toggles those existing objects. Nothing about the field names or their serialised order changes, so scenes and prefabs keep working. The public surface only grows. refresh() keeps its name and signature, and adjustPlaystyle stays private, so changing its parameter list affects nothing outside this class.

A test should pin down several things. First, refresh() with no preview draws exactly what it does today. Second, showPlaystyle on an active menu switches the active pospatotbObject entry and the toggle sprites immediately. Third, showPlaystyle on an inactive menu changes nothing until the next enable and then draws the preview. Fourth, disabling the menu clears the preview so the following enable shows the user's total. Finally, isPreviewing should follow all of these transitions.

@@ -1,8 +1,11 @@
 /*
- * Shows the user's combined playstyle across six categories. Each category gets a label, and its
+ * Shows a playstyle across six categories: the user's combined playstyle by default, or a
+ * preview playstyle handed in by another screen. Each category gets a label, and its
  * option toggles get sprites, where only the current option lacks the "_empty" suffix. One of
  * pospatotbObject is shown, chosen from the position, pattern and otb indices, and its aggressive
- * and tackling icons are set to the current options. Everything is recomputed on every enable.
+ * and tackling icons are set to the current options. Everything is recomputed on every enable
+ * and whenever the shown playstyle changes while the menu is open. A preview is dropped when the
+ * menu is disabled, so the next plain open shows the user's own playstyle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
 
     UserSelf user;
 
+    // Playstyle shown instead of the user's total while set; null means the user's own playstyle.
+    BasePlaystyle previewPlaystyle;
+
     private void Awake()
     {
         user = UserSelf.GetInstance();
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// The footer's info area is shown and its currency hidden while this menu is enabled;
-    /// OnDisable turns the info off again.
+    /// OnDisable turns the info off again and drops any preview playstyle.
     /// </summary>
     private void OnEnable()
     {
@@ -52,6 +58,7 @@
     private void OnDisable()
     {
         screen.setFooterInfo(false);
+        previewPlaystyle = null;
     }
 
     private void Start()
@@ -62,13 +69,12 @@
     {
     }
 
-    private void adjustPlaystyle(){
+    private void adjustPlaystyle(BasePlaystyle shownPs){
         string[] playstyleName = BasePlaystyle.PlaystyleString;
         string[][] playstyleOption = BasePlaystyle.PlaystyleOption;
 
-        BasePlaystyle userPs = user.getTotalPlaystyle();
-        string[] labels = userPs.getCurrentPlaystyleName();
-        int[] currPs = userPs.getCurrentPlaystyleIndex();
+        string[] labels = shownPs.getCurrentPlaystyleName();
+        int[] currPs = shownPs.getCurrentPlaystyleIndex();
 
         posLabel.text = labels[0];
         agrLabel.text = labels[1];
@@ -109,8 +115,42 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the menu with the preview playstyle if one is set, otherwise with the user's
+    /// combined playstyle.
+    /// </summary>
     public void refresh()
     {
-        adjustPlaystyle();
+        BasePlaystyle shownPs = (previewPlaystyle != null) ? previewPlaystyle : user.getTotalPlaystyle();
+        adjustPlaystyle(shownPs);
+    }
+
+    /// <summary>
+    /// True while the menu shows a preview playstyle rather than the user's own.
+    /// </summary>
+    public bool isPreviewing
+    {
+        get { return previewPlaystyle != null; }
+    }
+
+    /// <summary>
+    /// Shows the given playstyle instead of the user's combined one. Passing null goes back to
+    /// the user's own playstyle. If the menu is open it redraws at once; otherwise the preview is
+    /// used the next time the menu is enabled.
+    /// </summary>
+    public void showPlaystyle(BasePlaystyle ps)
+    {
+        previewPlaystyle = ps;
+        if (gameObject.activeInHierarchy && enabled) {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Drops any preview and shows the user's combined playstyle again.
+    /// </summary>
+    public void showOwnPlaystyle()
+    {
+        showPlaystyle(null);
     }
 }
